The logging view can only produce CSV. The class already has an XML output path, but nothing ever switches it on. Even if something did, that path would fail on its first write, and the failure would quietly end logging. Users want to log to XML simply by choosing a file name ending in .xml in the browse dialog or typing one. That file should then hold one self-describing reading per interval and no CSV header rows. Choosing .csv, or leaving the extension off, should behave exactly as it does now.

Today the output format depends on `isHTML`, which defaults to false and is never assigned anywhere in the class, so `LogHTML` is unreachable. The browse dialog offers only "CSV documents (.csv)|*.csv". `StartLogging` always writes the two CSV header rows and a blank line before the timer starts. There is therefore no way for a user to get anything other than CSV, even though half of the writing logic exists.

`LogHTML` would not work even if it were reachable. It hands an `xmlEncoder` to `XmlSerializer`. That object's `values` field is a `Dictionary<string, string>`, and `XmlSerializer` rejects types implementing `IDictionary`, so constructing the serializer throws `InvalidOperationException` on every tick. Nothing in `LogHTML` catches that. The tick handler probably only restarts the timer after the write returns, so the first failure would silently end the logging run while the device lists stay disabled.

I want the file extension to be the switch, because the extension is the choice the user already makes. The dialog gains an "XML documents (.xml)|*.xml" entry next to the CSV one. `StartLogging` then sets `isHTML` from the final file name. It does this right after the block that appends ".csv" to a name without an extension, so a bare name still becomes CSV. The comparison is case-insensitive, so "RUN.XML" counts as XML. I considered a separate checkbox bound to a new property, but that would need a view change and could disagree with the file name. A "run.csv" written as XML is worse than no option at all.

For an XML log, the three CSV header appends are skipped. Their comma-joined device and model names would be stray text in front of the first element. The header lists are still built, which is harmless. A CSV run takes exactly the same path as before, including the blank line after the model row.

For `LogHTML`, I am replacing the serializer with an `XmlWriter` over the same append-mode `StreamWriter`, using `ConformanceLevel.Fragment`. That setting writes no declaration, so successive ticks append plain elements one after another instead of a new document each time. Each tick writes one `reading` element with a `time` attribute in the sortable "s" format, which does not vary with culture. Inside it goes one `value` element per entry of `readings.values`, with the item name as a `name` attribute and the reading as text. `XmlWriterSettings.CloseOutput` defaults to false, so disposing the `XmlWriter` flushes it but leaves the `StreamWriter` open for the trailing `WriteLine` that separates the readings. The collection of readings and the `xmlEncoder` class stay as they are; only the output step changes. This needs a `using System.Xml;` line. `System.Xml.Serialization` is already imported, so the assembly is already referenced.

The write is wrapped in a try/catch that hands the exception to `SharedUIMain.Logging`, the same sink the rest of the class uses. A locked or vanished file then costs one reading instead of stopping the run. Unlike `LogCSV`, there is no retry buffer. The static `logBuffer` holds CSV text and must not be mixed with XML, so dropping a failed reading is the simpler and safer behaviour here. The summary comment on `LogHTML` still mentions `XmlSerializer`, and the append-mode comment mentions "serialized block", so both get corrected.

Two examples show the difference. With FileName "C:\logs\run.xml" today, the dialog cannot produce it, and typing it still yields CSV headers and CSV rows inside a .xml file. With the new lines, `isHTML` becomes true, no header rows are written, and each tick appends an element such as `<reading time="...">` containing `<value name="Fan1">...</value>`. With "C:\logs\run", ".csv" is appended as before, `isHTML` is false, and the header block and rows are identical to today's.

A test should pin down several things. A name ending in ".xml", in any letter case, produces no header rows. The file then holds one `reading` element per tick, and the readings parse together when wrapped in a single root element. A failing write in XML mode is logged and logging keeps going. A ".csv" name and a name with no extension give byte-for-byte the same output as before.

@@ -14,6 +14,7 @@
 using System.Resources;
 using System.Text;
 using System.Timers;
+using System.Xml;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -216,7 +217,7 @@
                 SaveFileDialog dlg = new SaveFileDialog();
                 dlg.FileName = "LogFile"; // Default file name
                 dlg.DefaultExt = ".csv"; // Default file extension
-                dlg.Filter = "CSV documents (.csv)|*.csv"; // Filter files by extension
+                dlg.Filter = "CSV documents (.csv)|*.csv|XML documents (.xml)|*.xml"; // A .xml name selects the XML format
 
                 // Show save file dialog box
                 bool? result = dlg.ShowDialog();
@@ -392,6 +393,10 @@
                     CommonVM.FileName = CommonVM.FileName + ".csv";
                 }
 
+                // The extension chooses the format: ".xml" in any letter case selects LogHTML,
+                // everything else, including the ".csv" added above, keeps LogCSV.
+                isHTML = string.Equals(Path.GetExtension(CommonVM.FileName), ".xml", StringComparison.OrdinalIgnoreCase);
+
                 // For "C:\logs\run.csv" this yields "C:\logs", which CreateDirectory builds
                 // together with any missing parent folders.
                 string dirName = Path.GetDirectoryName(CommonVM.FileName);                
@@ -401,10 +406,14 @@
                 }
 
                 // The header rows are appended, not overwritten, so every run adds a new header
-                // block after any earlier data in the same file.
-                System.IO.File.AppendAllText(CommonVM.FileName, "\r\n" + deviceLine);
-                System.IO.File.AppendAllText(CommonVM.FileName, "\r\n" + modelLine);                
-                System.IO.File.AppendAllText(CommonVM.FileName, "\r\n" + text);
+                // block after any earlier data in the same file. An XML log gets no CSV header
+                // rows, because each reading element already names its values.
+                if (!isHTML)
+                {
+                    System.IO.File.AppendAllText(CommonVM.FileName, "\r\n" + deviceLine);
+                    System.IO.File.AppendAllText(CommonVM.FileName, "\r\n" + modelLine);
+                    System.IO.File.AppendAllText(CommonVM.FileName, "\r\n" + text);
+                }
 
             }
             catch (Exception ex)
@@ -548,7 +557,8 @@
 
         /// <summary>
         /// Gathers the same readings without units into an xmlEncoder keyed by item name, then
-        /// appends the XmlSerializer output of that object to CommonVM.FileName.
+        /// appends them to CommonVM.FileName as one reading element holding a value element per
+        /// item.
         /// </summary>
         void LogHTML()
         {
@@ -620,11 +630,35 @@
             }
 
             // The second argument opens the file in append mode, so each call adds one more
-            // serialized block after the existing content.
-            using (StreamWriter writer = new StreamWriter(CommonVM.FileName, true))
-            {
-                XmlSerializer serializer = new XmlSerializer(readings.GetType());
-                serializer.Serialize(writer, readings);
+            // reading element after the existing content. A failed write is logged and the
+            // reading dropped, so the tick still restarts the timer.
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(CommonVM.FileName, true))
+                {
+                    XmlWriterSettings settings = new XmlWriterSettings();
+                    // Fragment output has no declaration, so successive readings can follow each other
+                    settings.ConformanceLevel = ConformanceLevel.Fragment;
+                    settings.Indent = true;
+                    using (XmlWriter xml = XmlWriter.Create(writer, settings))
+                    {
+                        xml.WriteStartElement("reading");
+                        xml.WriteAttributeString("time", readings.time.ToString("s"));
+                        foreach (KeyValuePair<string, string> pair in readings.values)
+                        {
+                            xml.WriteStartElement("value");
+                            xml.WriteAttributeString("name", pair.Key);
+                            xml.WriteString(pair.Value);
+                            xml.WriteEndElement();
+                        }
+                        xml.WriteEndElement();
+                    }
+                    writer.WriteLine();
+                }
+            }
+            catch (Exception ex)
+            {
+                SharedUIMain.Logging(ex.ToString());
             }
         }
 
